The cycling dashboard is always live. Every physics step adds new points to the shank charts, the pelvic combine chart and the pelvic rear and top trails. The text panels change about once a second. A clinician who wants to study a pattern or talk it through with the rider cannot hold the picture still, because it scrolls away within seconds. Add an optional way to freeze the whole display (charts, pelvic drawings and text values) and to resume it later. Sensor samples must keep being collected during the freeze. After resuming, the display should be current at once. Scenes without the new control must behave exactly as today.

Right now FixedUpdate does two jobs in the same pass for every sensor in subject.Sensors. First it pushes the calibrated angle into the rolling buffers. These hold the last 5 samples for the pelvis and the last 15 for a shank. Then it redraws straight away. For the pelvis that means SetPelvicRearViewTrajectory, SetPelvicTopViewTrajectory and SetPelvicCombineTrajectory. For a shank it means SetShankTrajectory. After the sensor loop, whenever fixedUpdateFrameCount % 50 == 0, it rewrites the main panel time and cadence and the three side-panel rows for each sensor. Nothing in the class can stop the redraw. The shank trial series are capped at SHANK_TRAJECTORY_DATA_POINT points and the pelvic trails at PELVIC_TRAJECTORY_DATA_POINT points. So whatever is on screen is gone after about 100 steps, and the numbers are overwritten every 50.

The need comes from how this screen is used. It is the live feedback view during a trial. The trails and the sway numbers are exactly what someone wants to point at. A freeze toggle is the smallest feature that serves this, and it fits the controller's own job of turning samples into visuals. It is not a generic utility.

The key decision is where to cut. I separate sampling from drawing. While frozen, FixedUpdate still adds to smoothedRoll, smoothedPitch and smoothedYaw and still trims them. It only skips the four drawing calls and the text refresh. Sampling has to go on for two reasons. The custom baseline buttons call smoothedRoll[...].Average(), which throws on an empty list. And when the display resumes, the moving average should reflect the current 5 or 15 samples, not a stale window from before the freeze. If I skipped the whole FixedUpdate body instead, the buffers would keep their old contents. The first drawn point after resuming would then be an average of samples that may be a minute old.

I gate the text refresh by adding && !isDisplayFrozen to the existing modulo check. The frame counter still increments every step. A frozen view is then a consistent snapshot: the elapsed time, cadence and side-panel angles all stop together with the charts. A half-frozen screen, where the time keeps ticking next to a still chart, would invite confusion about which moment the numbers belong to.

Resuming needs care because of that counter. Suppose the user resumes when fixedUpdateFrameCount is 213. Under the plain modulo rule, the next refresh would not come until 250, so the stale snapshot numbers would sit next to freshly moving charts for 37 more steps. SetDisplayFrozen therefore sets fixedUpdateFrameCount back to 0 when it goes from frozen to live. The next FixedUpdate sees 0 % 50 == 0 and refreshes at once. After that it refreshes every 50 steps as before. This matches how the counter already behaves at startup, where starting at 0 makes the first call refresh. The counter's doc comment needs a sentence about this reset.

A worked example makes the timing concrete. Today, with no freeze, a step with fixedUpdateFrameCount 150 refreshes the text, and each step adds one point to the shank chart of every shank sensor present. With the new lines, suppose the freeze starts at count 130 and ends at count 213. Steps 130 through 212 add no chart points and no trail points, and the step at 150 does not refresh the text. The buffers keep rolling, so the shank buffer still holds exactly 15 samples. The resume sets the count to 0. The following step draws a point from the current 15-sample average and also refreshes the text, because 0 % 50 == 0.

The control is a new public GameObject, freezeDisplayBtn_GO, under its own inspector header. It has to be optional. The dashboard is also built in code by adding the component to a bare object and filling in the existing serialized fields, and that setup knows nothing about a freeze button. The test fixture probably uses the same scene. So InitUI registers the listener only when the field is assigned, and the label helper returns early when it is null. Without the button, isDisplayFrozen stays false forever, and every gate added in FixedUpdate evaluates exactly as the old code did.

I also expose SetDisplayFrozen(bool) and IsDisplayFrozen() as public methods. ClearCustomBaseLine is already wired from outside as a plain button listener, and a scene or a test can drive the freeze the same way without a dedicated button. The button's own listener just calls SetDisplayFrozen(!isDisplayFrozen), so the button and any outside caller go through the same path. That includes the counter reset and the label update.

The label shows the action the next press will perform: "FreezeDisplay" while live and "ResumeDisplay" while frozen. Both are fetched through LanguageManager.Instance.GetText like every other label here, and those two keys probably still have to be added to the language tables. The helper is called from SetDisplayFrozen and from UpdateLanguage, just before SetFont, so a language switch relabels the button in the new language whether the display is frozen or live. InitUI already ends by calling UpdateLanguage, so the button gets its initial label without any extra call.

One alternative the code suggests is to also stop the custom baseline buttons while frozen, or to make them use the frozen point. I leave them reading the live buffers. The baseline is meant to capture where the rider's shank sits now, and its vertical segment is drawn into the CUSTOM_BASELINE_SERIE_NAME series. That series is not the trial series, so it still appears on a frozen chart. ClearCustomBaseLine is also unaffected.

One visual edge case I accept: no trail or chart points are added while frozen. So the first point after resuming joins the last pre-freeze point with a single straight segment. Clearing the trails on resume would throw away the history the user just froze to look at, and that goes beyond the feature.

Other edges: freezing twice in a row changes nothing, and resuming when already live does not reset the counter, because the reset needs a true-to-false transition. With no pelvis sensor, the pelvic gate is simply never reached. The class header comment says FixedUpdate always redraws and lists the state shared between methods. It needs a sentence about frozen behaviour and a mention of the new flag, otherwise it becomes false.

A test should pin down several things. After SetDisplayFrozen(true), further FixedUpdate calls leave the shank trial series count and the pelvic trail point counts unchanged, while the shank buffers still cap at 15. The side-panel text does not change across a multiple-of-50 step while frozen. The first FixedUpdate after SetDisplayFrozen(false) refreshes the text and adds a point. And a dashboard without a freeze button starts and updates exactly as before, with IsDisplayFrozen() returning false.

@@ -5,7 +5,9 @@
  * resets the custom baseline, creates the per-sensor sample buffers and then wires the buttons in
  * InitUI. FixedUpdate runs on every physics step: it appends a sample to that sensor's rolling
  * buffer and redraws from the buffer average. Every 50th step it also refreshes the text values.
- * The shared buffers and customBaseLine are the only state passed between these methods.
+ * While the display is frozen, samples are still buffered but nothing is redrawn or refreshed.
+ * The shared buffers, customBaseLine and the frozen flag are the only state passed between these
+ * methods.
  */
 using RealtimeCycling;
 using System;
@@ -91,12 +93,25 @@
     public GameObject pelvicCombineView_GO;
     public GameObject switchViewBtn_GO;
 
+    /// <summary>
+    /// Optional button that freezes and resumes the live charts, pelvic drawings and text panels.
+    /// When it is left unassigned, no listener is registered and the dashboard always stays live.
+    /// </summary>
+    [Header("----------FreezeDisplay-----------")]
+    public GameObject freezeDisplayBtn_GO;
+
     private CyclingAlgorithmHandler cyclingAlgorithmHandler;
     /// <summary>
     /// Counts FixedUpdate calls. Because it starts at 0, the first call already refreshes the text
-    /// panels, and after that every 50th call does.
+    /// panels, and after that every 50th call does. Resuming a frozen display sets it back to 0, so
+    /// the next call refreshes the text straight away.
     /// </summary>
     private int fixedUpdateFrameCount = 0;
+    /// <summary>
+    /// True while the display is frozen. FixedUpdate keeps filling the sample buffers but skips
+    /// every chart, drawing and text update, so the last picture stays on screen.
+    /// </summary>
+    private bool isDisplayFrozen = false;
     private Subject subject;
 
     private enum View
@@ -203,6 +218,15 @@
         // When the sensor feature lacks HasHeadingReset, the button is hidden, so only the Rear
         // view, the initial one, is ever shown.
         switchViewBtn_GO.SetActive(InertialSensorManager.Instance.GetInertialSensorFeature().HasHeadingReset);
+
+        // The freeze button is optional; each press toggles between a frozen and a live display.
+        if (freezeDisplayBtn_GO != null)
+        {
+            freezeDisplayBtn_GO.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                SetDisplayFrozen(!isDisplayFrozen);
+            });
+        }
 
         for (int i = 0; i < shankTrajectoryChart_GO.Length; i++)
         {
@@ -261,9 +285,14 @@
                 {
                     smoothedYaw[(int)markerSet].RemoveAt(0);
                 }
-                SetPelvicRearViewTrajectory();
-                SetPelvicTopViewTrajectory();
-                SetPelvicCombineTrajectory();
+                // The buffers above are filled even while frozen, so the averages are current
+                // again as soon as the display resumes.
+                if (!isDisplayFrozen)
+                {
+                    SetPelvicRearViewTrajectory();
+                    SetPelvicTopViewTrajectory();
+                    SetPelvicCombineTrajectory();
+                }
             }
             else
             {
@@ -290,12 +319,15 @@
                 {
                     smoothedPitch[(int)markerSet].RemoveAt(0);
                 }
-                SetShankTrajectory(markerSet);
+                if (!isDisplayFrozen)
+                {
+                    SetShankTrajectory(markerSet);
+                }
             }
         }
         // At Unity's default fixed step of 0.02 s, this would refresh the text about once per
-        // second.
-        if (fixedUpdateFrameCount % 50 == 0)
+        // second. A frozen display keeps the last values shown; the count still advances.
+        if (fixedUpdateFrameCount % 50 == 0 && !isDisplayFrozen)
         {
             if (cyclingAlgorithmHandler.IsTrialStarted())
             {
@@ -486,6 +518,26 @@
     {
         return customBaseLine;
     }
+
+    /// <summary>
+    /// Freezes or resumes the live display. Freezing keeps the charts, pelvic drawings and text
+    /// panels as they are while samples keep being buffered; resuming makes the next FixedUpdate
+    /// redraw and refresh the text at once. The freeze button label follows the state.
+    /// </summary>
+    public void SetDisplayFrozen(bool frozen)
+    {
+        if (isDisplayFrozen && !frozen)
+        {
+            fixedUpdateFrameCount = 0;
+        }
+        isDisplayFrozen = frozen;
+        UpdateFreezeDisplayBtnText();
+    }
+
+    public bool IsDisplayFrozen()
+    {
+        return isDisplayFrozen;
+    }
     #endregion
 
     #region ----------Function----------
@@ -541,7 +593,21 @@
         sidePanelRow1Titles_Text[2].text = LanguageManager.Instance.GetText("Angle");
         sidePanelRow2Titles_Text[2].text = LanguageManager.Instance.GetText("RightMaxAngle");
         sidePanelRow3Titles_Text[2].text = LanguageManager.Instance.GetText("LeftMaxAngle");
+        UpdateFreezeDisplayBtnText();
         LanguageManager.Instance.SetFont();
+    }
+
+    /// <summary>
+    /// Labels the freeze button with the action its next press performs: resume while frozen,
+    /// freeze while live. Does nothing when no freeze button is assigned.
+    /// </summary>
+    private void UpdateFreezeDisplayBtnText()
+    {
+        if (freezeDisplayBtn_GO == null)
+        {
+            return;
+        }
+        freezeDisplayBtn_GO.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetText(isDisplayFrozen ? "ResumeDisplay" : "FreezeDisplay");
     }
     #endregion
 }
